The composition editor remembers the free text of an "other" composition once for the whole control. If the control moves on to a second entry, the first entry's text can be written into the second one and replace what it already held. Text a user has deliberately emptied also returns after switching away and back. We want the remembered text to belong to the entry it was typed for, to be put back only where the field is empty, and to stay gone once the user has deleted it. Otherwise records can silently end up with the wrong composition text.

The editor has one string, _otherValue, that holds the last non-blank free text typed while an "other" composition was selected. On a composition change the handler compares the previous AllowOtherSelection with the new one. If the previous state was "other" and the entry has text, it saves the text and, when the new composition is not "other", empties the entry's field. If the previous state was not "other" and the new one is, it writes the saved text back.

That works as long as the control only ever serves one entry. But the handler asks for the entry afresh with GetEntry on every change, while both the saved text and the previous state live on the control. Nothing ties either of them to the entry they came from. The program creates a new editor for the entry information tab, so the simple case is one entry per editor. Whether a form is ever pointed at another entry while open still has to be checked, but the code here should not depend on the answer, because the failure is silent.

A concrete case shows it. Entry A is on an "other" composition with the text "x", and the user picks a normal one: _otherValue becomes "x" and A's field is emptied. Now the same control receives entry B, which is on an "other" composition and holds "y". The selection changes, the previous state is false, the new one is true, _otherValue is non-blank, so B's OtherChemicalComposition is set to "x". The "y" is lost without the user having touched anything.

A second weakness appears even with a single entry. The save is skipped when the field is blank. Suppose "x" was saved and restored once, the user then deletes it and moves to a normal composition. _otherValue still says "x", so the next return to "other" brings back text the user has removed on purpose.

Both come from the same place: the memory is too coarse. What I need per entry is two facts, whether its composition was "other" at its last change and what its text was then. So I replace the single string with a small private OtherTextState holding IsOther and Text, looked up by entry. The save and restore decision moves into a method of its own, UpdateOtherText, and the handler only calls it when there is an entry.

For the lookup I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether Entry2a6c defines its own equality or whether its hash changes as fields are edited. It also does not keep an entry alive merely because some text was remembered for it. It needs one more using directive from the standard library. The table stays an instance field, so the memory still ends with the control, as it does today.

A simpler idea is to clear _otherValue whenever the entry differs from the last one. That stops the leak, but it also forgets A's text as soon as B is shown, so going back to A and choosing "other" again yields nothing. It would also leave the previous state belonging to whichever entry came before. Keeping state per entry answers both questions at once.

The delicate point is an entry the editor has not met yet. If A and B share the same composition, swapping them probably raises no selection change, so the first event for B is the user's own choice. Starting B as "not other" would then leave its text in place when the user moves to a normal composition. I therefore seed a new state with the control's previous AllowOtherSelection, which is right in that case. The cost is that B, arriving on a normal composition with leftover text straight after an "other" entry, still has that text cleared, as happens now. The difference is that the text is saved under B and comes back if B is switched to "other".

With the new logic the first example goes differently. When B arrives, no state exists, so one is made with IsOther false and no Text. The new composition is "other", but there is nothing to restore, so "y" stays, and IsOther becomes true. When the control returns to A, its state has IsOther false and Text "x", and A is on a normal composition, so nothing is written. If the user then picks "other" for A, its field is empty and "x" is restored.

In the second example, leaving "other" with an empty field now stores the blank text over the old "x". On return the stored text is blank, so the field stays empty. I save on every change away from or between "other" compositions, blank or not, and only write the empty string to the entry when it really held something, so an entry with an empty field is not assigned to needlessly. I also restore only into a blank field, which means any text the entry has acquired by other means wins over the remembered one.

What surrounds this stays put. AllowOtherSelection is still reset before the sender is examined, and PropertyChanged is still considered only after the entry has been handled, so bindings follow the flag after the text has settled. The comment on the prior state has to change because that value is now only the starting point for an unseen entry, and the summary at the top of the file should say that the text is remembered per entry.

Tests should pin down four sequences: "x" saved, cleared and restored on one entry; A with "x" saved followed by B holding "y", where B must keep "y" and A must still get "x" back; text deleted while on "other", which must not return; and two "other" entries sharing a composition, where the first change on the second must still save and clear its text. A move between two different "other" compositions should leave the field alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs a chemical composition lookup with a free-text field and a quantity box. On each
  * composition change, a lookup query decides whether the composition counts as "other". Leaving an
- * "other" composition saves and clears the typed text, and returning to one restores it.
+ * "other" composition saves and clears the typed text, and returning to one restores it. The text
+ * is remembered per entry, and it is restored only into an empty field.
  * AllowOtherSelection is announced through PropertyChanged so bindings can follow it. The quantity
  * box is rewritten from the entry's Quantity when it loads and when it is about to lose focus.
  */
@@ -10,6 +11,7 @@
 using Teltera.SG.ProtocolReporter3.Data.Common.Lookups;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
@@ -23,10 +25,12 @@
     public partial class Entry2a6cEditor1 : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Last non-blank free text seen while an "other" composition was selected, kept per
-        /// control instance so it survives switching away and back.
+        /// What is remembered about each entry this control has edited, so that free text survives
+        /// switching away and back but never reaches another entry. Entries are compared by
+        /// reference and are not kept alive by this table.
         /// </summary>
-        private string _otherValue;
+        private readonly ConditionalWeakTable<Entry2a6c, OtherTextState> _otherTextStates =
+            new ConditionalWeakTable<Entry2a6c, OtherTextState>();
 
         public Entry2a6cEditor1()
         {
@@ -38,7 +42,7 @@
 
         private void SourceMaterial_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The prior state is kept so that only transitions trigger a save or a restore. The
+            // The prior state is kept as the starting point for an entry not seen before. The
             // flag is reset first, so a sender that is not a LookupComboBox, or a blank selection,
             // counts as not "other".
             var lastAllowOther = AllowOtherSelection;
@@ -60,27 +64,46 @@
             var entry = this.GetEntry<Entry2a6c>();
             if (entry is not null)
             {
-                // Example: switching from an "other" composition holding "x" to a normal one saves
-                // "x" and clears the field. Switching back restores "x", because _otherValue is
-                // non-blank and the previous state was not "other".
-                if (lastAllowOther && !string.IsNullOrWhiteSpace(entry.OtherChemicalComposition))
-                {
-                    _otherValue = entry.OtherChemicalComposition;
-                    if (!AllowOtherSelection)
-                    {
-                        entry.OtherChemicalComposition = string.Empty;
-                    }
-                }
-                else if (!lastAllowOther && AllowOtherSelection && !string.IsNullOrWhiteSpace(_otherValue))
-                {
-                    entry.OtherChemicalComposition = _otherValue;
-                }
+                UpdateOtherText(entry, lastAllowOther);
             }
 
             if (this.PropertyChanged is not null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("AllowOtherSelection"));
             }
+        }
+
+        /// <summary>
+        /// Saves, clears or restores the entry's free text after its composition has changed.
+        /// </summary>
+        private void UpdateOtherText(Entry2a6c entry, bool lastAllowOther)
+        {
+            if (!_otherTextStates.TryGetValue(entry, out var state))
+            {
+                // An entry with the same composition as the one before it may have been shown
+                // without a selection change, so the control's prior state applies to it.
+                state = new OtherTextState { IsOther = lastAllowOther };
+                _otherTextStates.Add(entry, state);
+            }
+
+            // Example: switching from an "other" composition holding "x" to a normal one saves "x"
+            // and clears the field. Switching back restores "x" to the same entry.
+            if (state.IsOther)
+            {
+                // Blank text is saved too, so that text the user has deleted does not come back.
+                state.Text = entry.OtherChemicalComposition;
+                if (!AllowOtherSelection && !string.IsNullOrWhiteSpace(state.Text))
+                {
+                    entry.OtherChemicalComposition = string.Empty;
+                }
+            }
+            else if (AllowOtherSelection && !string.IsNullOrWhiteSpace(state.Text)
+                && string.IsNullOrWhiteSpace(entry.OtherChemicalComposition))
+            {
+                entry.OtherChemicalComposition = state.Text;
+            }
+
+            state.IsOther = AllowOtherSelection;
         }
 
         private void QuantityTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -103,5 +126,16 @@
 
             tb.Text = quantity.ToString("value", new Common.DataTypes.CustomFormatProvider());
         }
+
+        /// <summary>
+        /// The composition state and free text of one entry, as of its last composition change.
+        /// </summary>
+        private sealed class OtherTextState
+        {
+            public bool IsOther { get; set; }
+
+            // Text held when the composition was last "other". It may be blank.
+            public string Text { get; set; }
+        }
     }
 }
